A dialog that asks to be closed while it is still opening does not close. If a dialog view model calls Close before anything has subscribed to RequestClose, the request disappears, yet the dialog counts as already closing. It stays on screen, and a later close from its own command is ignored too, so its close button is dead. A close requested that early should take effect as soon as the dialog host subscribes, with the button result and parameters that were given. One dialog must still raise RequestClose at most once.

All three Close overloads follow the same order: past the early return, they set isClosing to true and then call RequestClose through the null-conditional operator. When nobody is subscribed, that last step does nothing at all. The flag has already changed by then, so the object records a close that never went out. The comment in the parameterless overload even says that the flag stays set in that situation.

This is more than a theoretical ordering. View models derived from this base override OnDialogOpened, call the base method and also call Close() or Close(ButtonResult.Abort), probably from that same override when there is nothing to show. As far as I know, Prism's dialog service attaches its RequestClose handler when the dialog window has loaded, which comes after OnDialogOpened; that is worth checking against the Prism version in use. With that order, an early close always meets an empty event.

Take a dialog whose opening code calls Close(ButtonResult.Abort) with no subscriber. Today isClosing goes from false to true, the Abort result is built by nobody and reaches nobody, and the window appears anyway. The host then subscribes and hears nothing. When the user presses the close button and the command calls Close(ButtonResult.OK), the guard sees isClosing as true and returns. With the new behaviour the Abort result is kept in pendingCloseResult, the host's subscription delivers it at once, and the field goes back to null. A later Close(ButtonResult.OK) is still refused, which is now right, because the first request really has gone out.

The smallest remedy would be to set isClosing only when a subscriber exists. That revives the close button, but it still drops the early request, so a dialog that decided it had nothing to show would open regardless and the caller would never receive Abort. Clearing the flag afterwards has the same flaw. The view model has already said what it wants, so I prefer to remember the result and hand it over at the first moment someone can act on it.

That moment is the subscription itself, so RequestClose gets explicit add and remove accessors over a private delegate, requestClose. Its public name and type do not change, so the IDialogAware contract and outside subscribers are unaffected. The class can no longer invoke the event by its public name, so every overload has to go through one private method, RaiseRequestClose, which either invokes the delegate or stores the result. Having that choice in one place also keeps the three overloads from drifting apart.

In the add accessor the order matters. The handler is attached first, then the pending result is copied to a local and the field is cleared, and only then is the delegate invoked. A handler that closes the window may unsubscribe or cause another subscription during that call, and neither may deliver the result a second time. Subscribing null leaves the delegate null, so the result simply goes on waiting. With nothing pending, subscribing does no more than it does now.

Some things I leave alone on purpose. The isClosing flag is still never cleared, so one instance still gets one close request, and a host that refuses it through CanCloseDialog leaves the flag set as before. A result stored after a dialog is already gone is only ever delivered if the same instance gets a new subscriber; dialog view models are probably created afresh for each opening, so I accept that.

A test should derive a small view model that calls Close(ButtonResult.Abort) from OnDialogOpened, open it, and only then subscribe: the handler must run exactly once with Abort. A second subscriber must receive nothing, and a following Close(ButtonResult.OK) must raise nothing. The overload with DialogParameters deserves the same check, confirming that the parameters arrive intact. One more case should subscribe first and then close, to pin down that the ordinary path still raises immediately.

@@ -30,6 +30,16 @@
         /// 繰り返し領域を閉じることを防ぐためのフラグ
         /// </summary>
         protected bool isClosing = false;
+
+        /// <summary>
+        /// RequestCloseに登録されたハンドラ
+        /// </summary>
+        private Action<IDialogResult> requestClose;
+
+        /// <summary>
+        /// ハンドラ登録前に要求されたCloseの処理結果
+        /// </summary>
+        private IDialogResult pendingCloseResult;
         #endregion
 
         #region Constructors
@@ -50,7 +60,20 @@
         /// <summary>
         /// ダイアログを閉じる際に呼ばれるイベント
         /// </summary>
-        public event Action<IDialogResult> RequestClose;
+        public event Action<IDialogResult> RequestClose
+        {
+            add
+            {
+                requestClose += value;
+                // A close requested before anyone subscribed is delivered now, exactly once.
+                if (pendingCloseResult == null || requestClose == null)
+                    return;
+                var result = pendingCloseResult;
+                pendingCloseResult = null;
+                requestClose.Invoke(result);
+            }
+            remove { requestClose -= value; }
+        }
 
         /// <summary>
         /// ダイアログが閉じられるかを判定する
@@ -93,9 +116,9 @@
                 return;
             }
             isClosing = true;
-            // The flag stays set even when there is no subscriber and the null-conditional skips
-            // the call.
-            RequestClose?.Invoke(new DialogResult());
+            // The flag stays set even when there is no subscriber yet; the result is then kept
+            // and raised on subscription.
+            RaiseRequestClose(new DialogResult());
         }
 
         /// <summary>
@@ -110,7 +133,7 @@
                 return;
             }
             isClosing = true;
-            RequestClose?.Invoke(new DialogResult(result));
+            RaiseRequestClose(new DialogResult(result));
         }
 
         /// <summary>
@@ -127,7 +150,21 @@
             }
             isClosing = true;
             // The result carries both the button and the parameters back through RequestClose.
-            RequestClose?.Invoke(new DialogResult(result, param));
+            RaiseRequestClose(new DialogResult(result, param));
+        }
+
+        /// <summary>
+        /// RequestCloseを発行する。ハンドラ未登録の場合は登録されるまで処理結果を保持する
+        /// </summary>
+        /// <param name="result">処理結果</param>
+        private void RaiseRequestClose(IDialogResult result)
+        {
+            if (requestClose == null)
+            {
+                pendingCloseResult = result;
+                return;
+            }
+            requestClose.Invoke(result);
         }
 
         /// <summary>
